Work done inside a transaction cannot stay inside it for every kind of call. Loading a table on a connection with an open transaction fails, and that failure is swallowed, so the caller silently gets an empty table. An existence check opens a second connection, so it cannot see the transaction's own uncommitted rows and may wait on its locks. There is also no way to run several statements so that they commit together or not at all. Every read and check should be usable inside the caller's transaction, and an atomic batch should be available.

The class has two families of methods. One family opens its own connection through getConnection and closes it in a finally block. The other family takes the caller's connection and transaction and leaves both open. The second family is incomplete. getSingleValue_Tran, executeQuery_Trans and executeQuery_Trans_Return exist, but there is no transactional way to load a DataTable or to ask whether rows exist. So a caller who has begun a transaction has to step outside it for those two operations, and both ways of stepping outside go wrong.

Take getDatatable first. It builds a SqlDataAdapter from the query text and the connection. The command the adapter creates has no transaction. When the connection has a pending local transaction, SqlClient refuses to run a command whose Transaction is unset and throws InvalidOperationException. The catch block turns that into an empty DataTable. Suppose the caller begins a transaction, inserts a row, then calls getDatatable("SELECT ID FROM access_test", SQLCon) on the same connection. The result has zero rows, not the rows that are there. Nothing signals the error, and the caller may go on to commit work that it based on that wrong read. getDatatable_Alt has exactly the same problem.

getExistance is wrong in a different way. It always opens a fresh connection. That connection is outside the caller's transaction, so it cannot see rows inserted earlier in the transaction. Under plain locking read committed it may also block on the locks the caller's own transaction holds, until the command times out. A check such as "does this row already exist before I insert the next one" is exactly the validation the method's comment describes, and it cannot be done reliably mid-transaction.

The last gap is atomic batches. The only way to commit several statements together is for the caller to open a connection, begin a transaction, call executeQuery_Trans repeatedly, and handle commit, rollback and cleanup by hand. executeQuery already shows the shape of a method that owns its connection. A method that owns its connection and its transaction is a natural companion, and it removes a fair amount of error-prone boilerplate from callers.

For the missing transactional reads I follow the naming the class already uses for its transactional methods. The new methods are getDatatable_Tran, getDatatable_Alt_Tran and getExistance_Tran. Each takes the query, the connection and the transaction, like getSingleValue_Tran. I considered adding an optional transaction parameter to the existing methods instead. That would be a default overload in a class that has never used them. It would also blur a real behavioural difference, so separate methods are clearer.

The difference is about errors. The existing _Tran methods do not catch anything; an exception reaches the caller, who can then roll back. The new DataTable variants follow that rule and do not swallow errors. Inside a transaction, a failed read that looks empty is worse than a thrown exception, because the caller would commit. getDatatable and getDatatable_Alt keep their catch-all, and a bad query still yields an empty or partly filled table. The test that reads "SELECT ID FROM no_such_table" and expects zero rows therefore still holds. I extend the comment on getDatatable to say that an open transaction also ends up in that catch, and to point to the transactional variant.

To avoid a second copy of each read, I pull the shared work into private helpers that take an already built SqlCommand. fillDatatable wraps a SqlDataAdapter around the command and fills a DataTable that the caller passes in. Passing the table in, rather than returning a new one, matters. If Fill throws partway, getDatatable must still return the same partly filled table it returns today, and that only works if the table exists before the helper runs. SqlDataAdapter built from a command opens and closes that command's connection only if it was closed, just as the string-and-connection constructor does. So callers that pass a closed connection keep working.

The interleaving loop in getDatatable_Alt moves into insertBlankRows_Alt, with its trace comment, so both Alt variants share it. With rows A, B, C the helper still produces A, _, B, _, C, _. nr is still read once before the loop, so the count doubles from three to six and no more. If the fill throws in the non-transactional variant, the table comes back without the blank rows, as it does now. That is because the helper call sits after the fill inside the same try.

getSingleValue and getSingleValue_Tran share readSingleValue. It returns the first column of the first row as text, or "" when there are no rows. getExistance and getExistance_Tran share readExistance, which returns HasRows. Both helpers close the reader in a finally block, as executeQuery_Trans_Return already does. For the transactional callers this matters. A reader left open after an exception would block the next command on that connection, and that next command is often the rollback path. For the connection-owning methods nothing changes visibly, since their connection is closed anyway. Results are the same: a query returning one row with the value 3 still gives "3", and an empty result still gives "" or false.

The batch method, executeQueries_Trans, takes an array of statements. It opens a connection through getConnection, begins a transaction, and runs each statement with ExecuteNonQuery in order. Then it commits. If any statement throws, it rolls back and rethrows, so the caller sees the original exception. There is one subtlety. After a severe error SQL Server may already have ended the transaction, and SqlTransaction.Rollback would then throw and hide the real error. A completed or zombied SqlTransaction has a null Connection, so rollback only runs while Connection is still set. The outer finally mirrors executeQuery: it starts from an unopened SqlConnection so State and Dispose are safe even if getConnection throws.

The batch returns the total of the affected row counts. ExecuteNonQuery reports -1 for statements that produce no count, such as DDL or work under SET NOCOUNT ON. Adding -1 would make the total meaningless, so only positive counts are summed. Two inserts of one row each give 2. A batch made only of a CREATE TABLE gives 0. An empty array commits an empty transaction and returns 0.

Nothing existing is renamed or changes signature. The tree grid's calls to getDatatable and getDatatable_Alt compile and return what they do today. The test calls to buildBlankRows, executeQuery_Trans, executeQuery_Trans_Return and getSingleValue are untouched in behaviour. The header comment currently says the transactional methods leave commit or rollback to the caller. That stays true for them. The header now also says every read has a transactional form, and that the batch method owns its connection and commits all statements or none.

Tests should cover these points. Begin a transaction, insert a row, and check three things: getDatatable_Tran returns it, getExistance_Tran reports true for it, and getDatatable_Tran on a missing table throws instead of returning empty. getDatatable_Alt_Tran should give 2n rows with blanks at odd indexes. executeQueries_Trans should commit two inserts and return 2. A batch whose second statement fails should leave the first insert absent afterwards and let the exception through.

@@ -3,8 +3,10 @@
  * string, which every instance shares and which must be set before the first call. Methods that
  * take no connection open their own through getConnection and always close and dispose it in a
  * finally block. Methods that take a connection and transaction use the caller's open connection
- * and leave closing and commit or rollback to the caller. The DataTable helpers load query results
- * and pad them with blank rows.
+ * and leave closing and commit or rollback to the caller; every read and existence check has such
+ * a variant, so work inside a transaction never has to leave it. executeQueries_Trans runs a set
+ * of statements on its own connection and commits them together or not at all. The DataTable
+ * helpers load query results and pad them with blank rows.
  */
 using System;
 using System.Data;
@@ -38,12 +40,12 @@
 	public DataTable getDatatable(string Query, SqlConnection SQLCon)
 	{
 		// Any exception from the adapter is caught and dt is returned, so a failed query looks
-		// like an empty or partly filled table.
+		// like an empty or partly filled table. That includes a connection with an open
+		// transaction, where the command has none; use getDatatable_Tran there.
 		DataTable dt = new DataTable();
 		try
 		{
-			SqlDataAdapter da = new SqlDataAdapter(Query, SQLCon);
-			da.Fill(dt);
+			fillDatatable(new SqlCommand(Query, SQLCon), dt);
 			return dt;
 		}
 		catch
@@ -51,6 +53,26 @@
 			return dt;
 		}
 
+	}
+
+	/// <summary>
+	/// Loads the results on the caller's connection and transaction and leaves both open. Unlike
+	/// getDatatable, errors are not swallowed, so the caller can roll back instead of committing
+	/// after a failed read.
+	/// </summary>
+	public DataTable getDatatable_Tran(string Query, SqlConnection SQLCon, SqlTransaction SQLTran)
+	{
+		DataTable dt = new DataTable();
+		fillDatatable(new SqlCommand(Query, SQLCon, SQLTran), dt);
+		return dt;
+	}
+
+	// Fills the table passed in, so a failure part way leaves the rows read so far in it. The
+	// adapter opens and closes the command's connection itself only when it was closed.
+	private void fillDatatable(SqlCommand SQLCmd, DataTable dt)
+	{
+		SqlDataAdapter da = new SqlDataAdapter(SQLCmd);
+		da.Fill(dt);
 	}
 
 
@@ -63,17 +85,8 @@
 		DataTable dt = new DataTable();
 		try
 		{
-			SqlDataAdapter da = new SqlDataAdapter(Query, SQLCon);
-			da.Fill(dt);
-			int numRows = 1;
-			// nr is read once before the loop, so the inserted blanks do not extend it. Trace with
-			// rows A,B,C: insert at 1 gives A,_,B,C; insert at 3 gives A,_,B,_,C; insert at 5
-			// gives A,_,B,_,C,_.
-			for (int i = 0, nr = dt.Rows.Count; i < nr; i++)
-			{
-				dt.Rows.InsertAt(dt.NewRow(), i + numRows);
-				numRows++;
-			}
+			fillDatatable(new SqlCommand(Query, SQLCon), dt);
+			insertBlankRows_Alt(dt);
 			return dt;
 		}
 		catch
@@ -81,6 +94,32 @@
 			return dt;
 		}
 
+	}
+
+	/// <summary>
+	/// Transactional form of getDatatable_Alt with the same 2n-row layout. It runs on the caller's
+	/// connection and transaction, leaves both open, and lets errors reach the caller.
+	/// </summary>
+	public DataTable getDatatable_Alt_Tran(string Query, SqlConnection SQLCon, SqlTransaction SQLTran)
+	{
+		DataTable dt = new DataTable();
+		fillDatatable(new SqlCommand(Query, SQLCon, SQLTran), dt);
+		insertBlankRows_Alt(dt);
+		return dt;
+	}
+
+	// Puts one blank row after every row of dt.
+	private void insertBlankRows_Alt(DataTable dt)
+	{
+		int numRows = 1;
+		// nr is read once before the loop, so the inserted blanks do not extend it. Trace with
+		// rows A,B,C: insert at 1 gives A,_,B,C; insert at 3 gives A,_,B,_,C; insert at 5
+		// gives A,_,B,_,C,_.
+		for (int i = 0, nr = dt.Rows.Count; i < nr; i++)
+		{
+			dt.Rows.InsertAt(dt.NewRow(), i + numRows);
+			numRows++;
+		}
 	}
 
 	//Typically in a page load event, we would like to get one value for a query , which usually would be COUNT. 
@@ -93,20 +132,9 @@
 		SqlConnection SQLCon = new SqlConnection();
 		try
 		{
-			string strVal = "";
 			SQLCon = getConnection();
 			SqlCommand SQLCmd = new SqlCommand(Query, SQLCon);
-			SqlDataReader SQLDR = SQLCmd.ExecuteReader();
-			if (SQLDR.HasRows)
-			{
-				SQLDR.Read();
-				// Only the first column of the first row is read, and it comes back as text. The
-				// result stays "" when the query returns no rows.
-				strVal = SQLDR.GetValue(0).ToString();
-
-			}
-			if (!SQLDR.IsClosed) SQLDR.Close();
-			return strVal;
+			return readSingleValue(SQLCmd);
 		}
 		finally
 		{
@@ -123,16 +151,28 @@
 	{
 		// Runs on the caller's connection and transaction and leaves both open. The result is ""
 		// when there are no rows.
+		return readSingleValue(new SqlCommand(Query, SQLCon, SQLTran));
+	}
+
+	// Only the first column of the first row is read, and it comes back as text. The result stays
+	// "" when the query returns no rows. The reader is always closed so the connection can run the
+	// next command.
+	private string readSingleValue(SqlCommand SQLCmd)
+	{
 		string strVal = "";
-		SqlCommand SQLCmd = new SqlCommand(Query, SQLCon, SQLTran);
 		SqlDataReader SQLDR = SQLCmd.ExecuteReader();
-		if (SQLDR.HasRows)
-		{
-			SQLDR.Read();
-			strVal = SQLDR.GetValue(0).ToString();
-
-		}
-		if (!SQLDR.IsClosed) SQLDR.Close();
+		try
+		{
+			if (SQLDR.HasRows)
+			{
+				SQLDR.Read();
+				strVal = SQLDR.GetValue(0).ToString();
+			}
+		}
+		finally
+		{
+			if (!SQLDR.IsClosed) SQLDR.Close();
+		}
 		return strVal;
 	}
 
@@ -165,6 +205,46 @@
 		SqlCommand SQLCmd = new SqlCommand(Query, SQLCon, SQLTran);
 		SQLCmd.ExecuteNonQuery();
 
+	}
+
+	/// <summary>
+	/// Runs every statement in order on one new connection inside one transaction. All of them are
+	/// committed together; if any throws, the whole set is rolled back and the exception reaches
+	/// the caller. Returns the total of the affected row counts.
+	/// </summary>
+	public int executeQueries_Trans(string[] Queries)
+	{
+		int iAffected = 0;
+		SqlConnection SQLCon = new SqlConnection();
+		try
+		{
+			SQLCon = getConnection();
+			SqlTransaction SQLTran = SQLCon.BeginTransaction();
+			try
+			{
+				foreach (string Query in Queries)
+				{
+					SqlCommand SQLCmd = new SqlCommand(Query, SQLCon, SQLTran);
+					int iRows = SQLCmd.ExecuteNonQuery();
+					// ExecuteNonQuery gives -1 for statements that report no row count.
+					if (iRows > 0) iAffected += iRows;
+				}
+				SQLTran.Commit();
+			}
+			catch
+			{
+				// Connection is null once the server has already ended the transaction, and a
+				// second rollback would hide the original exception.
+				if (SQLTran.Connection != null) SQLTran.Rollback();
+				throw;
+			}
+			return iAffected;
+		}
+		finally
+		{
+			if (SQLCon.State == ConnectionState.Open) SQLCon.Close();
+			SQLCon.Dispose();
+		}
 	}
 
 	public int executeQuery_Trans_Return(string Query, SqlConnection SQLCon, SqlTransaction SQLTran)
@@ -196,19 +276,37 @@
 		SqlConnection SQLCon = new SqlConnection();
 		try
 		{
-			bool boolRow = false;
 			SQLCon = getConnection();
 			SqlCommand SQLCmd = new SqlCommand(Query, SQLCon);
-			SqlDataReader SQLDR = SQLCmd.ExecuteReader();
-			// True when the query returns at least one row; the rows themselves are not read.
-			if (SQLDR.HasRows) boolRow = true;
-			if (!SQLDR.IsClosed) SQLDR.Close();
-			return boolRow;
+			return readExistance(SQLCmd);
 		}
 		finally
 		{
 			if (SQLCon.State == ConnectionState.Open) SQLCon.Close();
 			SQLCon.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Checks for rows on the caller's connection and transaction, so rows written earlier in the
+	/// same transaction are seen. The connection and transaction stay open.
+	/// </summary>
+	public bool getExistance_Tran(string Query, SqlConnection SQLCon, SqlTransaction SQLTran)
+	{
+		return readExistance(new SqlCommand(Query, SQLCon, SQLTran));
+	}
+
+	// True when the query returns at least one row; the rows themselves are not read.
+	private bool readExistance(SqlCommand SQLCmd)
+	{
+		SqlDataReader SQLDR = SQLCmd.ExecuteReader();
+		try
+		{
+			return SQLDR.HasRows;
+		}
+		finally
+		{
+			if (!SQLDR.IsClosed) SQLDR.Close();
 		}
 	}
 
